Collision objects are documented as having a "collision object representing this object", but every volume only ever represents itself, and nobody can change that. I want to be able to give a volume another, simpler volume that is tested in its place, such as a sphere around a box. The reported collision type, the reported collision object and the collision test itself should all agree on it, whichever side of the test the volume is on. Circular arrangements must be refused. It should also be possible to draw the volume that is really tested. Volumes without a replacement behave as today.

The documentation on CollisionObject promises something the code does not deliver. It says the property returns the collision object representing this object and that this "may" simply be the object itself. In practice the getter returns this and nothing else. The comment inside it says derived objects may override, yet the property is not virtual, so a derived volume can only hide it. Anyone reading through the base class gets the hidden-from version.

CollisionType has the matching gap. When collisiontype is null the getter returns this.GetType(), and otherwise it returns a stored type. Neither answer can name the type of some other volume that represents this one. CollidesWith follows the same assumption, because it builds new CollisionDetails(this, obj) from the two objects exactly as they arrive. So the idea of a representative exists in the words but in none of the three members that would have to honour it.

The need behind those words is ordinary for collision work. A shape that is costly or awkward to test is wrapped in a cheaper one, and the cheaper one answers the question. Today a caller has to keep that pairing outside the class and remember to swap objects before each call, on both sides of the test. That is easy to get half right, and the half that is forgotten silently tests the wrong shape.

The smallest answer would be to make CollisionObject virtual, as its comment suggests. I decide against it. It would demand a new subclass for every pairing, it would leave CollisionType to be overridden separately and kept in step by hand, and CollidesWith would still pass this. A volume that holds a reference to its stand-in lets all three members read one piece of state, so they cannot disagree.

I keep CollisionObject read-only and put the assignment in a new property, CollisionStandIn, typed as CollisionBase. A setter on CollisionObject would have to accept any ICollidible, and I could not follow the chain of an arbitrary implementation to check it for loops. The getters also mean different things. CollisionObject gives the volume that is finally tested, while CollisionStandIn gives only what was assigned, or null if nothing was.

Stand-ins can have stand-ins, so CollisionType and CollisionObject ask the stand-in instead of describing it directly. That recursion is only safe if the chain ends. The setter therefore asks the proposed volume whether this object already represents it, through IsRepresentedBy, which walks from the volume itself along its stand-ins. Because the walk starts at the volume itself, assigning an object to itself is refused by the same check. The refusal is a plain Exception whose message names both types, and the earlier value stays in place because the throw comes before the assignment.

A base type stored through CollisionType needs a decision. It is a choice about this object, and it says nothing about the volume that replaces it, so the stand-in's own CollisionType wins while one is set. The stored value is kept and takes effect again once the stand-in is cleared. The cost is that a caller who sets CollisionType while a stand-in is present will not read the same value back, so I spell that out in the comment above the setter's logic.

In CollidesWith there are two sides to handle. If this object has a stand-in, the call goes to the stand-in's own CollidesWith, not straight to CollisionDetails. The method is virtual, so a volume with special behaviour keeps it when it stands in for another. For the other side, obj is replaced by its CollisionObject if it is a CollisionBase. An implementation of ICollidible outside this hierarchy is passed through untouched, and so is null, since the as cast gives null in both cases.

Take a Box b, a Sphere s placed around it and a Plane p. Under the present lines, with no base type stored, b.CollisionType is Box, b.CollisionObject is b, and b.CollidesWith(p) builds CollisionDetails from b and p. With s assigned as the stand-in of b, CollisionType becomes Sphere, CollisionObject becomes s, and the same call builds CollisionDetails from s and p. In the opposite direction p.CollidesWith(b) builds it from p and s, where today it would use p and b.

Continuing that example, assigning b as the stand-in of s is now a loop. The check starts at b, moves to s, finds the object being assigned to and throws "A Box cannot stand in for a Sphere that already represents it!". Without the check, reading CollisionType on either one would recurse until the stack ran out. Setting the stand-in of b to null afterwards brings back Box and b itself, exactly the answers it gave before.

Position is the part most likely to surprise someone. The stand-in is a full node with its own TransformParent, and I do not touch it. Moving it automatically would be wrong for a volume shared by several objects, and it would overwrite a parent the caller may have chosen to offset it. The remarks on the property say that both should be given the same parent if they are meant to move together.

A caller should also know that the returned details come from the stand-ins. If CollisionDetails exposes the objects it was built from, which it probably does in some form, those will be the volumes really tested. IsRepresentedBy is public partly for this reason, since it lets a caller check whether a volume found there belongs to a given object. Code that constructs CollisionDetails directly bypasses CollidesWith, so whether it passes on the object or its CollisionObject still has to be checked before stand-ins are used on that path.

Drawing is the remaining piece. RenderCollidible is empty in the base and is overridden by Box, Plane and Sphere to draw their own shape, and that meaning should stay. I add RenderCollisionObject beside it, which follows the chain and calls RenderCollidible on the last volume. With no stand-in it draws the object itself, so a debugging view can use it everywhere. Those three volumes also override both Clone methods, and whether a copy keeps its stand-in is up to those overrides, so that should be looked at separately.

Tests should pin the default first: with no stand-in, CollisionObject is the same reference, CollisionType is unchanged and the test uses the original pair. Then they should cover a single stand-in on each side, on both sides at once, and a chain of two. Self-assignment and a longer loop must both throw and leave the previous value in place. A stored base type should be hidden while a stand-in is set and come back on clearing, and a recording render mediator can show that RenderCollisionObject draws the last volume while RenderCollidible still draws the object itself.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Base class for collision objects.
     /// </summary>
+    /// <remarks>
+    /// A collision object is normally tested as itself.  It can instead hand its tests to another
+    /// volume through CollisionStandIn, for example a sphere placed around a costlier shape.
+    /// CollisionType, CollisionObject and CollidesWith all follow that choice.
+    /// </remarks>
     [System.ComponentModel.Description("Base class for collision objects.")]
     public abstract class CollisionBase : ITransformNode, ICollidible, ICloneable
     {
@@ -24,6 +29,15 @@
             transformparent = parent;
         }
 
+        /// <summary>
+        /// Volume tested in place of this one; null when this object is its own collision volume.
+        /// </summary>
+        private CollisionBase standin = null;
+
+        /// <summary>
+        /// Base type this object asks to be tested as; null for its concrete type.  Only in force
+        /// while there is no stand-in.
+        /// </summary>
         private Type collisiontype = null;
         /// <summary>
         /// Returns the class type of the collision object representing this object.  This may simply return the type of this object.
@@ -33,8 +47,15 @@
         {
             get
             {
-                // Null means this object is its own collision volume, so the dispatcher looks up
-                // overloads by the concrete runtime type.
+                // A stand-in is what really gets tested, so its type picks the overload and any
+                // type stored on this object waits until the stand-in is cleared.
+                if (standin != null)
+                {
+                    return standin.CollisionType;
+                }
+
+                // Without a stand-in, null means no base type was chosen, so the dispatcher looks
+                // up overloads by the concrete runtime type.
                 if (collisiontype == null)
                 {
                     //if this object should be its own collision volume, return the concrete typeof.
@@ -48,7 +69,9 @@
             }
             set
             {
-                // Null clears any override and restores the concrete-type default.
+                // Null clears any override and restores the concrete-type default. While a stand-in
+                // is set the getter shows neither that default nor a stored type, because both
+                // describe this object and not the volume that replaces it.
                 if (value == null)
                 {
                     collisiontype = value;
@@ -78,9 +101,60 @@
         {
             get
             {
-                //as a base class, this returns itself.  derived objects may override.
+                //a stand-in may have a stand-in of its own, so ask it instead of returning it.
+                if (standin != null)
+                {
+                    return standin.CollisionObject;
+                }
+
+                //with no stand-in, this object is its own collision volume.
                 return this;
             }
+        }
+
+        /// <summary>
+        /// The collision volume tested in place of this one, or null when this object is tested as itself.
+        /// </summary>
+        /// <remarks>
+        /// The stand-in keeps its own TransformParent and is not moved by this object.  Give both the
+        /// same parent when they should move together.
+        /// </remarks>
+        [System.ComponentModel.Description("The collision volume tested in place of this one, or null when this object is tested as itself.")]
+        public CollisionBase CollisionStandIn
+        {
+            get
+            {
+                return standin;
+            }
+            set
+            {
+                // A chain that leads back to this object has no last volume to test, and every
+                // member that follows the chain would recurse without end. Null is always fine and
+                // makes this object its own collision volume again.
+                if (value != null && value.IsRepresentedBy(this))
+                {
+                    throw new Exception("A " + value.GetType().Name + " cannot stand in for a " + this.GetType().Name + " that already represents it!");
+                }
+                standin = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a volume is this object or stands in for it, directly or through other stand-ins.
+        /// </summary>
+        /// <param name="volume">The volume to look for.</param>
+        /// <returns>True if the volume is this object or one of its stand-ins.</returns>
+        [System.ComponentModel.Description("Tells whether a volume is this object or stands in for it, directly or through other stand-ins.")]
+        public bool IsRepresentedBy(ICollidible volume)
+        {
+            for (CollisionBase node = this; node != null; node = node.standin)
+            {
+                if (object.ReferenceEquals(node, volume))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string name = "";
@@ -148,9 +222,28 @@
         /// </summary>
         /// <param name="obj">The second collidible object to find collision with.</param>
         /// <returns>A CollisionDetails object describing the collision found between the two objects.</returns>
+        /// <remarks>
+        /// An object that has a stand-in is replaced by it, so the details then describe the
+        /// stand-in's collision.
+        /// </remarks>
         [System.ComponentModel.Description("Finds the properties of the collision with another collidible object.")]
         public virtual CollisionDetails CollidesWith(ICollidible obj)
         {
+            // The stand-in runs the test itself, so a volume that overrides this method keeps its
+            // own behaviour when it represents another.
+            if (standin != null)
+            {
+                return standin.CollidesWith(obj);
+            }
+
+            // The other object may be represented by a stand-in too. Collidibles from outside this
+            // hierarchy are passed on as they are.
+            CollisionBase volume = obj as CollisionBase;
+            if (volume != null)
+            {
+                obj = volume.CollisionObject;
+            }
+
             // The base implementation hands off to CollisionDetails, which chooses a
             // DetectCollision overload by reflection from both CollisionType values.
             return new CollisionDetails(this, obj);
@@ -164,6 +257,23 @@
         public virtual void RenderCollidible(Visualization.IRenderMediator r)
         {
             //derived object should implement based on type.
+        }
+
+        /// <summary>
+        /// Renders the volume that is really tested for this object, which is the stand-in if there is one.
+        /// </summary>
+        /// <param name="r">The graphics driver to use for rendering.</param>
+        [System.ComponentModel.Description("Renders the volume that is really tested for this object, which is the stand-in if there is one.")]
+        public void RenderCollisionObject(Visualization.IRenderMediator r)
+        {
+            if (standin != null)
+            {
+                standin.RenderCollisionObject(r);
+            }
+            else
+            {
+                this.RenderCollidible(r);
+            }
         }
 
         /// <summary>
